Every defense half court tag filter added through the registration builder is shown with the same generic tag view model. A filter that needs its own tag behaviour cannot be added. Let callers choose a specific view model type per filter through AddViewModel, leaving existing calls unchanged.

AddViewModel takes one type argument, TFilterModel, plus a TagViewType and a facets service factory. The caller has no say in the view model: as the header comment states, each entry pairs the filter type with its generic tag view model. A filter whose tags need extra behaviour therefore has to go around the builder. It then falls outside the single pass that publishes the mapper, the ordered view models and the keyed registrations.

I want a second AddViewModel with two type arguments, TFilterModel and TViewModel, that adds an entry to the same _registrationTypes list. An optional Type parameter on the present method would be shorter, but it would accept any type at all. A type argument constrained to ITagsViewModel<IDataFilter> lets the compiler reject unrelated classes. TFilterModel keeps the constraints it has today. Neither type argument can be inferred from the parameters, so callers always write them out, and the number of type arguments alone selects the method. Existing one-argument calls keep binding to the present method.

For example, take a filter class ShotFilter and a class ShotTagViewModel that implements ITagsViewModel<IDataFilter>. Today AddViewModel<ShotFilter>(type, factory) gives an entry with the generic view model, and AddViewModel<ShotFilter, ShotTagViewModel>(type, factory) does not compile. Afterwards the first call gives the same entry as before, and the second gives an entry whose view model type is ShotTagViewModel, with the same TagViewType and factory.

One gap remains that the constraint cannot close. The interface given to Register may be narrower than ITagsViewModel<IDataFilter>, and a view model that lacks it would probably only fail inside the container, so the doc comment has to say so. The header comment also needs correcting, because the generic view model is no longer the only possibility. A test should chain a one-argument call and a two-argument call, run Register, and check that the resolved view models have the expected types in the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Collects filter model registrations for defense half court tag view models and writes them into
  * the app's LightInject container in one pass. Callers chain AddViewModel calls, and each call
- * adds an entry that pairs a filter type with its generic tag view model, a facets service factory
+ * adds an entry that pairs a filter type with a tag view model (the generic one, or a specific
+ * type chosen by the caller), a facets service factory
  * and a TagViewType. They then call Register once. Register first publishes a mapper from filter
  * type to TagViewType, then registers the view model types as an ordered set under the requested
  * interface, and finally registers each entry's filter and facets factory under a key derived from
@@ -58,6 +59,24 @@
                 entry.Register(_appContainer.Container);
 
             });
+        }
+
+        /// <summary>
+        /// Adds an entry that uses TViewModel instead of the generic DefenseHalfCourtTagViewModel.
+        /// TViewModel must also implement the interface that is later passed to Register.
+        /// </summary>
+        public DefenseHalfCourtTagsRegistrationBuilder AddViewModel<TFilterModel, TViewModel>(
+            TagViewType tagViewType,
+            Func<IFilterFacetsService> facetsServiceFactory)
+            where TFilterModel : IDataFilter, ICloneableFilter<TFilterModel>, new()
+            where TViewModel : class, ITagsViewModel<IDataFilter>
+        {
+            _registrationTypes.Add(new DefenseHalfCourtTagRegistrationEntry(
+                typeof(TFilterModel),
+                typeof(TViewModel),
+                facetsServiceFactory,
+                tagViewType));
+            return this;
         }
 
         public DefenseHalfCourtTagsRegistrationBuilder AddViewModel<TFilterModel>(
